LoadCountersList does everything in one long body: the picked total, the rejected figure, printed pages, the paper-size table and the merging of entries that share a type. One counter variable is reused throughout, so the rejected figure is only right while the statements keep their exact order. Raw OIDs sit inline, and the merge computes every sum repeatedly before discarding the duplicates. Restructure it so each stage stands on its own, states what it depends on, and each type is summed once. The resulting counters, their values and order, and the device reads must stay exactly the same.

LoadCountersList is one straight run of statements that does five separate jobs. It reads the general picked total, derives the rejected figure, sums the printed pages, walks the paper-size table and then collapses entries that share a type. Nothing in its shape says where one job ends and the next begins, apart from a few short comments. The arithmetic looks sound to me; what is wrong is how hard it is to touch safely.

The weakest point is newCounter. It first holds the picked counter, then the rejected one, then the printed one, then one counter per table row. The rejected figure is computed from newCounter.Total, so it only works while newCounter still points at the picked counter. The present code needs a comment to warn about that. If someone moved the printed block above the rejected block, it would compile and silently subtract from the wrong total.

emptyPage has a similar problem on a smaller scale. It starts as a raw reading from the device and is then overwritten with the doubled gap between the picked total and that reading. The same name means two things a few lines apart, and neither of them is obviously an empty page.

The third awkward thing is that every stage repeats the rule that Mono and Total carry the same value, each in its own way. The picked counter uses a chained assignment, the rejected one an initializer with both fields, and the printed and per-row ones set Mono and then copy it to Total. One rule written in several forms invites a stage that forgets half of it.

The merge at the end does more work than its result needs. For every entry it scans the whole CountersList and sums all entries of the same type, so cList holds a full total once per entry rather than once per type. A further loop then throws the repeats away with Exists. It takes a comment with a worked example to explain why the duplicates in cList are harmless.

I want LoadCountersList to read as the list of stages, with each stage as a private method. The dependency between picked and rejected becomes a value: LoadPickedCounter returns the total and LoadRejectedCounter takes it as pickedTotal. Then the order is enforced by the data flow, because the rejected stage cannot be called without a picked total, and no warning comment is needed.

For the shared rule I add AddMonoCounter, which takes a type and a value, fills both fields, hands the counter to Statistic.AddCounter and returns it. I return the counter for one reason. Today the subtraction reads Total after the counter has passed through AddCounter. That call probably just stores the object, but reading Total back from the same object at the same moment means I do not have to rely on that guess.

The OIDs move to private constants at the top of the class. I name them by the role they play in the calculation, not by what the device vendor may call them, since the code only tells me the role. The two table prefixes keep their trailing dot, so appending the row index yields the same string as now. OIDGeneral already has a name and stays as it is.

For the merge I make one pass. Each item looks for its type in mergedList; if it is not there, a new Counter with that type is appended, and then the item's Mono and Total are added to it. A type is appended when it is first met, so the first-occurrence order holds. The new counters still come from the parameterless constructor with only Type, Mono and Total filled, as the present ones do, and the source entries are not modified.

I considered grouping with LINQ, which would be shorter. But its integer Sum throws on overflow, whereas the compound additions here wrap under default compiler settings, so an extreme count would behave differently, and it would need another import. A dictionary keyed by type would make lookups faster, but I would want a separate list to keep the order explicit. The number of distinct types is small, so Find on the result list is enough.

Two examples show that the numbers hold. With a general total of 1000 and a second reading of 900, the present lines compute (1000 - 900) * 2 and store 200 in both fields; the new lines pass 1000 as pickedTotal and store the same 200. With row IDs 9 and 13, which both map to PrintMonoLegal, and counts of 40 and 10, the present merge builds an entry of 50 twice and drops the second. The new one starts at 40, adds 10 and holds 50 once.

Some behaviour I deliberately leave alone. If the second reading exceeds the picked total, the rejected figure is still negative; clamping it would be a change in what gets reported and deserves its own decision. Unmapped paper-size IDs still produce Undefined counters, which merge together like any other type. Rows whose ID does not parse are still skipped without ending the loop, and each read happens at the same point relative to the AddCounter calls as before, so a failure part way leaves the same counters behind.

There is one small difference inside the merge. At present the device is given an empty list that is then filled entry by entry; afterwards the finished list is assigned in one step. Once the method returns, the content is the same. The factory that builds this class for "ms610dn" only uses the constructor, which keeps its signature, and LoadCountersList remains the public override. The summary on the ID mapping points at the merge step inside LoadCountersList, so I point it at the new method instead.

A test should pin the final list, not the stages. With canned readings for the OIDs, it should check the picked, rejected and printed values, including a second reading above the total so the negative case is fixed on record. It should include two table rows that map to one type with a different type between them, and assert a single summed entry in the position of the first. An unknown ID and a non-numeric row complete the picture, and recording the requested OIDs in order would confirm that the constants still spell the same requests.

@@ -16,6 +16,14 @@
 
     public class LexmarkMS610dn : LexmarkStatistics
     {
+        // Single readings, named after the figure they feed.
+        private const string OIDRejectedReference = ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.2";
+        private const string OIDPrintedFirst = ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9";
+        private const string OIDPrintedSecond = ".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11";
+        // Prefixes of the paper-size table. The row index is appended to each.
+        private const string OIDPaperSizeID = ".1.3.6.1.4.1.641.6.4.2.2.1.2.1.";
+        private const string OIDPaperSizeCount = ".1.3.6.1.4.1.641.6.4.2.2.1.6.1.";
+
         /// <summary>
         /// Stores the device that every loader in the class reads from and writes into.
         /// </summary>
@@ -26,93 +34,107 @@
 
         public override void LoadCountersList()
         {
-
-            //PaperPrintedPicked
-            var newCounter = new Counter(CounterType.PaperPrintedPicked);
-            // Total and Mono take the same general reading. Total is read again just below, so
-            // this counter has to be built before newCounter is reassigned.
-            newCounter.Total = newCounter.Mono = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            Statistic.AddCounter(_printerDevice, newCounter);
-
-            //Pages reject
-            int emptyPage = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.2", _printerDevice);
+            int pickedTotal = LoadPickedCounter();
+            LoadRejectedCounter(pickedTotal);
+            LoadPrintedCounter();
+            LoadPaperSizeCounters();
+            MergeCountersByType();
+        }
+
+        /// <summary>
+        /// Stores the general picked total and returns it for the rejected figure.
+        /// </summary>
+        private int LoadPickedCounter()
+        {
+            var pickedCounter = AddMonoCounter(CounterType.PaperPrintedPicked, SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice));
+            return pickedCounter.Total;
+        }
+
+        /// <summary>
+        /// Stores the rejected figure, derived from the picked total and a second reading.
+        /// </summary>
+        private void LoadRejectedCounter(int pickedTotal)
+        {
+            int reading = SnmpHelper.GetResponseInt32(OIDRejectedReference, _printerDevice);
             // The rejected count is twice the gap between the general total and the second
             // reading. For example, a total of 1000 and a reading of 900 give (1000 - 900) * 2 =
             // 200. A reading above the total gives a negative count.
-            emptyPage = (newCounter.Total - emptyPage) * 2;
-            newCounter = new Counter(CounterType.PaperPrintedRejected)
-            {
-                Total = emptyPage,
-                Mono = emptyPage
-            };
-            Statistic.AddCounter(_printerDevice, newCounter);
-
-            //Print
-            newCounter = new Counter(CounterType.PaperPrinted)
-            {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.9", _printerDevice)
-            };
+            AddMonoCounter(CounterType.PaperPrintedRejected, (pickedTotal - reading) * 2);
+        }
+
+        /// <summary>
+        /// Stores the number of printed pages.
+        /// </summary>
+        private void LoadPrintedCounter()
+        {
+            int printed = SnmpHelper.GetResponseInt32(OIDPrintedFirst, _printerDevice);
             // Printed pages are the sum of two separate readings. For example, 400 and 150 give
             // 550, and Total then mirrors Mono.
-            newCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.1.1.4.1.11", _printerDevice);
-            newCounter.Total = newCounter.Mono;
-            Statistic.AddCounter(_printerDevice, newCounter);
-
+            printed += SnmpHelper.GetResponseInt32(OIDPrintedSecond, _printerDevice);
+            AddMonoCounter(CounterType.PaperPrinted, printed);
+        }
+
+        /// <summary>
+        /// Stores one counter for each usable row of the paper-size table.
+        /// </summary>
+        private void LoadPaperSizeCounters()
+        {
             // Rows 1 to 199 are tried one by one. A row is used only when its first reading parses
             // as an integer, so rows with a non-numeric response are skipped without ending the
             // loop.
             for (var i = 1; i < 200; i++)
             {
                 int res = 0;
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + i, _printerDevice).ToString(), out res))
+                if (int.TryParse(SnmpHelper.GetResponse(OIDPaperSizeID + i, _printerDevice).ToString(), out res))
                 {
                     // The parsed integer is treated as a paper-size ID. An ID missing from the
                     // switch still produces a counter, of type CounterType.Undefined. The value
                     // comes from the same index under the second OID prefix.
-                    newCounter = new Counter(GetCounterTypeFromIDLexmark(res))
-                    {
-                        Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.2.2.1.6.1." + i, _printerDevice)
-                    };
-                    newCounter.Total = newCounter.Mono;
-                    Statistic.AddCounter(_printerDevice, newCounter);
+                    AddMonoCounter(GetCounterTypeFromIDLexmark(res), SnmpHelper.GetResponseInt32(OIDPaperSizeCount + i, _printerDevice));
                 }
             }
-
-            //Remove duplicates
-
-            var cList = new List<Counter>();
-            // For each entry, the inner loop sums Mono and Total over every entry of the same
-            // type, itself included. Each cList item therefore already holds the full total for
-            // its type, and items of one type in cList are identical. Example: A=5, B=3, A=2
-            // becomes A=7, B=3, A=7.
+        }
+
+        /// <summary>
+        /// Replaces the device's counter list with one that holds a single summed entry per type.
+        /// </summary>
+        private void MergeCountersByType()
+        {
+            var mergedList = new List<Counter>();
+            // A type is appended when it is first met and only added to afterwards, so the result
+            // keeps first-occurrence order. Example: A=5, B=3, A=2 becomes A=7, B=3.
             foreach (var item in _printerDevice.CountersList)
             {
-                var newItem = new Counter();
-                foreach (var item01 in _printerDevice.CountersList)
+                var merged = mergedList.Find(e => e.Type == item.Type);
+                if (merged == null)
                 {
-                    if (item.Type == item01.Type)
-                    {
-                        newItem.Type = item.Type;
-                        newItem.Mono += item01.Mono;
-                        newItem.Total += item01.Total;
-                    }
+                    merged = new Counter { Type = item.Type };
+                    mergedList.Add(merged);
                 }
-                cList.Add(newItem);
+                merged.Mono += item.Mono;
+                merged.Total += item.Total;
             }
-            // The device gets a new list, and only the first cList item of each type is kept, in
-            // first-occurrence order. The example above ends as A=7, B=3.
-            _printerDevice.CountersList = new List<Counter>();
-            foreach (var counter01 in cList)
-            {
-                if (!_printerDevice.CountersList.Exists(e => (e.Type == counter01.Type)))
-                    _printerDevice.CountersList.Add(counter01);
-            }
+            _printerDevice.CountersList = mergedList;
+        }
+
+        /// <summary>
+        /// Adds a counter whose Mono and Total both hold the given value, and returns it.
+        /// </summary>
+        private Counter AddMonoCounter(CounterType type, int value)
+        {
+            var newCounter = new Counter(type)
+            {
+                Mono = value,
+                Total = value
+            };
+            Statistic.AddCounter(_printerDevice, newCounter);
+            return newCounter;
         }
 
         /// <summary>
         /// Maps a paper-size ID read from the device to a counter type. Several IDs share a type: 9
         /// and 13 both give PrintMonoLegal, and 64 and 96 both give ScanColorA3. Such rows are
-        /// summed by the merge step in LoadCountersList. Any other ID returns
+        /// summed by MergeCountersByType. Any other ID returns
         /// CounterType.Undefined.
         /// </summary>
         private static CounterType GetCounterTypeFromIDLexmark(int lemarkPaperSizeID)
